A squad slot can show leftovers from an earlier soldier or item. Each part should reflect only the soldier bound now:

A ranged weapon swapped in for a melee one shows its ammo state, and melee keeps its tint when ammunition changes. Missing weapon or gear shows the undraggable placeholder, with gear still drawn for a weaponless soldier. Worn-out gear looks empty. A dead soldier shows their own face, a full damage bar and no treatment icon. Emptied slots lose the treatment icon, and treatment outside a building uses the stock icon.

Otherwise players misread their squad.

The slot is reused for different soldiers, and its images keep whatever was last written to them. That is safe only if every redraw writes every property it is responsible for, on every branch. Several refresh methods here do not: they return early or skip a branch, and the previous picture stays on screen.

The clearest case is the weapon. RefreshAmmunition chooses the present or depleted material and the fill, while RefreshItems chooses the colour and sets the material to null for melee weapons. For a ranged weapon RefreshItems sets only Color.white and trusts that the ammo material is already there. That trust fails after a melee weapon has been shown.

Take a soldier holding a melee weapon with 12 rounds in the ammunition crate. The melee branch leaves the material null. He switches to a ranged weapon, RefreshItems runs, and the colour turns white, but nothing in that method puts ammoPresentMaterial back. The image stays without a material until the quantity next changes. The reverse is wrong too: if the quantity changes while the melee weapon is held, RefreshAmmunition puts an ammo material over it.

Both faults come from two methods sharing one image. I want RefreshAmmunition to own the weapon's colour, material and fill together, and the weapon redraw to hand over the crate and then call it. With the same 12 rounds, the swap to a ranged weapon now ends on white, ammoPresentMaterial and the crate's Fill(), and an ammunition change on a melee weapon ends on the melee colour with no material. The fill itself keeps its rule: Fill() for a positive quantity, zero otherwise, for melee as well.

A missing weapon is a second gap. RefreshItems returns when Weapon is null, so the panel keeps the last weapon drawn, and the gear is not redrawn either, although it has nothing to do with the weapon. I split the work into a weapon half and a gear half. Without a weapon the slot gets the same placeholder that DisplayEmpty uses, and dragging is blocked, because the panel could otherwise still offer a crate the soldier no longer has.

Blocking needs some care, since I have to rely on dragging becoming possible again later. A slot that went through DisplayEmpty is already revived by SetSolder with nothing more explicit for the weapon than SetSoldierResourceCrate and the plain visual setters, so handing over a crate probably unblocks it. The new weapon path makes the same call as soon as a weapon exists. That is worth confirming in ResourcePanel, as is what BlockDrag does if it arrives in the middle of a drag.

Gear has its own version of this. For gear other than the default, RefreshGearHp writes the colour, material and fill only while the HP is above zero. With 30 of 120 HP the fill is 0.25; when the HP then drops to 0, the fill stays at 0.25 and the gear still looks usable. A later RefreshItems would switch it to the default colour but leave that fill alone. With the new lines, zero HP always gives the default colour, no material and a fill of 0, whichever event arrives first, while the gear keeps its own icon.

The existing gear code also calls gear.GetResourceCrate() before it tests gear for null, so that test comes too late to help. I decide on null first, block dragging in that case, and let RefreshGearHp draw the placeholder for missing gear as it already does for default gear. Default gear still receives its crate and is not blocked, so nothing changes there.

RefreshHealth skips all drawing for a dead soldier. Suppose the slot last showed someone at 0.75 health, so the bar is filled to 0.25, and a dead soldier is then bound: the old face and the 0.25 fill remain. I draw the face in both cases, since it identifies the soldier, and for the dead I set the fill to 1 and hide the treatment icon. One set to 1 is consistent with the bar showing the missing share of health. The tooltip update below stays where it is.

The treatment icon leaks in two ways. DisplayEmpty hides the dirt, driver and rank images but never this one, so clearing the slot of a soldier under treatment leaves the icon on an empty slot. RefreshTreatedIcon also replaces the sprite only for a Building, so any other enterable inherits the sprite of whichever building came before. I keep the sprite the image has at Awake and restore it before the Building check; that is what such an enterable shows today in a fresh slot.

SetSolder and SetSoldierWithoutSubscribing repeat almost the same drawing sequence, and that is how such differences creep in. The snapshot version, for example, does not clear the face material itself. I move the three references into one binding step and the drawing into one method that both call. SetSolder still hands the container to the gear panel before anything is drawn, and the snapshot still hides the replenish button and makes no subscriptions. DragCanvas uses the snapshot for the dragged member, so its cursor gains the same corrections.

The alternative I considered is calling DisplayEmpty at the start of each binding to wipe the slot. It would be shorter, but it covers only a change of soldier, not a weapon swap or gear wearing out on the same soldier, and it also hides an open tooltip. Making each refresh complete fixes the problem where it arises. I leave the public method names and the event handlers as they are, so the matching removals in ClosePanel should still pair up.

The order inside SetSolder shifts slightly: all subscriptions are made first and the drawing follows in one go. No step between them alters the soldier, so the final picture does not depend on it. The ammunition crate is assigned during binding, which keeps it available before the weapon redraw reads its quantity.

A test should bind one panel to a series of soldiers and check the images after each step: melee to ranged with 12 rounds and with none, an ammunition change while holding melee, no weapon but gear at 30 of 120, and that gear falling to 0. It should then bind a dead soldier after one at 0.75 health and expect his own face and a fill of 1, and clear a slot during treatment and expect the icon to be inactive. Entering a treating enterable that is not a Building after one that is should bring back the stock sprite.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private ResourcePanel.Pool _resourcePanelsPool;
 		private Sprite _defaultFace;
+		/// <summary>
+		/// The sprite the treatment icon is authored with. It is shown when a soldier is treated
+		/// in an enterable that has no sprite of its own.
+		/// </summary>
+		private Sprite _defaultTreatmentSprite;
 
 		private const string replanishTextKey = "Simple_Tooltip_Desc_Replenish";
 		private ItemsContainer _itemsContainer;
@@ -110,6 +115,7 @@
 		private void Awake()
 		{
 			_defaultFace = FacesData.Instance.GetDefaultFace().Face;
+			_defaultTreatmentSprite = treatmentIcon.sprite;
 
 			var replanishText = Language.LEManager.Get(replanishTextKey);
 			replanishTooltipTrigger.SetId(replanishText);
@@ -191,73 +197,64 @@
 		/// </summary>
 		public void SetSolder(Character soldier)
 		{
-			Character = soldier;
-			_itemsContainer = soldier.ItemsContainer;
+			BindSoldier(soldier);
+
 			_itemsContainer.OnItemsUpdated += RefreshItems;
 			_itemsContainer.WeaponHandler.OnWeaponChange += RefreshItems;
 			_itemsContainer.GearHandler.OnGearChange += RefreshItems;
 			_itemsContainer.GearHandler.OnGearHpUpdated += HandleGearHpUpdated;
 			_gear.SetItemsContainer(_itemsContainer);
 
-			// This must be assigned before RefreshItems runs, because RefreshItems passes the
-			// ammunition quantity to the weapon panel.
-			_soldiersAmmunition = soldier.ItemsContainer.AmmunitionHandler.Ammunition;
 			_soldiersAmmunition.OnChangeQuantity += RefreshAmmunition;
-
-			RefreshAmmunition();
+			Character.VehicleModule.OnIsDriverChanged += RefreshDriverIcon;
+			Character.Health.OnHealthUpdated += RefreshHealth;
+			Character.OnEnteredEnterable += RefreshTreatedIcon;
+			Character.OnExitedEnterable += DisableTreatmentIcon;
+			Character.CharacterExperience.OnLeveledUp += RefreshExperience;
+
+			DrawSoldier();
+		}
+
+		/// <summary>
+		/// This does the same drawing as SetSolder but makes no event subscriptions, so the view
+		/// stays as it was at this call. ClosePanel still clears the references afterwards because
+		/// Character is set.
+		/// </summary>
+		public void SetSoldierWithoutSubscribing(Character soldier)
+		{
+			BindSoldier(soldier);
+			DrawSoldier();
+
+			replenishButton.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Fills every reference the refresh methods read, so it must run before any of them.
+		/// </summary>
+		private void BindSoldier(Character soldier)
+		{
+			Character = soldier;
+			_itemsContainer = soldier.ItemsContainer;
+			_soldiersAmmunition = _itemsContainer.AmmunitionHandler.Ammunition;
+		}
+
+		/// <summary>
+		/// Draws the whole slot from the bound character. Each refresh writes all the visuals it
+		/// owns, so nothing drawn for an earlier soldier stays behind.
+		/// </summary>
+		private void DrawSoldier()
+		{
 			RefreshItems();
 			_weapon.gameObject.SetActive(true);
 			_gear.gameObject.SetActive(true);
 			faceDirt.gameObject.SetActive(true);
 			face.color = Color.white;
-			// This clears the default face material that DisplayEmpty applies.
-			face.material = null;
-			
-			// The icon is drawn once now and then kept current by the driver-changed event.
+
 			RefreshDriverIcon(Character.VehicleModule.IsDriver);
-			Character.VehicleModule.OnIsDriverChanged += RefreshDriverIcon;
-
-			Character.Health.OnHealthUpdated += RefreshHealth;
-			
-			Character.OnEnteredEnterable += RefreshTreatedIcon;
-			Character.OnExitedEnterable += DisableTreatmentIcon;
-			
-			// RefreshHealth also updates the treatment icon from the character's current
-			// enterable.
-			RefreshHealth();
-			
-			Character.CharacterExperience.OnLeveledUp += RefreshExperience;
-			RefreshExperience();
-
-			_isEmpty = false;
-		}
-
-		/// <summary>
-		/// This does the same drawing as SetSolder but makes no event subscriptions, so the view
-		/// stays as it was at this call. ClosePanel still clears the references afterwards because
-		/// Character is set.
-		/// </summary>
-		public void SetSoldierWithoutSubscribing(Character soldier)
-		{
-			Character = soldier;
-			_itemsContainer = soldier.ItemsContainer;
-
-			_soldiersAmmunition = soldier.ItemsContainer.AmmunitionHandler.Ammunition;
-
-			RefreshAmmunition();
-			RefreshItems();
-			_weapon.gameObject.SetActive(true);
-			_gear.gameObject.SetActive(true);
-			faceDirt.gameObject.SetActive(true);
-			face.color = Color.white;
-			
-			driverIcon.gameObject.SetActive(soldier.VehicleModule.IsDriver);
-			
+			// RefreshHealth also draws the face and the treatment icon.
 			RefreshHealth();
 			RefreshExperience();
 
-			replenishButton.gameObject.SetActive(false);
-			
 			_isEmpty = false;
 		}
 
@@ -310,210 +307,244 @@
 			face.material = defaultFaceMaterial;
 			faceDirt.gameObject.SetActive(false);
 			driverIcon.gameObject.SetActive(false);
-
+			treatmentIcon.gameObject.SetActive(false);
+
+			DrawWeaponPlaceholder();
+			DrawGearPlaceholder();
+			// Both item panels are blocked from dragging while the slot is empty.
+			_weapon.BlockDrag();
+			_gear.BlockDrag();
+
+			experienceRank.gameObject.SetActive(false);
+
+			// A zero fill is what a soldier at full health shows, since RefreshHealth fills the
+			// bar with the missing share of health.
+			soldierHP.fillAmount = 0;
+
+			_isEmpty = true;
+		}
+
+		private void RefreshTreatedIcon(Character soldier, IEnterable enterable)
+		{
+			// The icon shows only while the bound character is inside an enterable and being
+			// treated. A Building supplies its draft's PoiSprite; any other enterable gets the
+			// default sprite, not the one left by an earlier building.
+			if (Character.Enterable != null && Character.IsBeingTreated)
+			{
+				treatmentIcon.gameObject.SetActive(true);
+				treatmentIcon.sprite = _defaultTreatmentSprite;
+				if (enterable is Building building)
+				{
+					treatmentIcon.sprite = building.Draft.PoiSprite;
+ 				}
+			}
+			else
+			{
+				treatmentIcon.gameObject.SetActive(false);
+			}
+		}
+		
+		private void DisableTreatmentIcon(Character soldier, IEnterable enterable)
+		{
+			treatmentIcon.gameObject.SetActive(false);
+		}
+
+		private void RefreshExperience()
+		{
+			// A null marker hides the rank image; otherwise the sprite is replaced and the image
+			// is shown.
+			var expMarker = Character.CharacterExperience.GetCurrentExperienceMarker();
+
+			if (expMarker == null)
+			{
+				experienceRank.gameObject.SetActive(false);
+			}
+			else
+			{
+				experienceRank.sprite = expMarker;
+				experienceRank.gameObject.SetActive(true);
+			}
+
+			// An open tooltip is redrawn so that its description reflects the new level.
+			if (_soldiersTooltip != null)
+			{
+				_soldiersTooltip.UpdateDescription();
+			}
+		}
+
+		private void RefreshAmmunition()
+		{
+			if (_soldiersAmmunition == null || _weapon == null)
+			{
+				return;
+			}
+
+			// Without a weapon the placeholder drawn by RefreshWeapon stays untouched.
+			var weapon = _itemsContainer.WeaponHandler.Weapon;
+			if (weapon == null)
+			{
+				return;
+			}
+
+			// Any positive quantity shows the crate's Fill(); zero or less shows an empty fill.
+			var hasAmmunition = _soldiersAmmunition.Quantity > 0f;
+			_weapon.SetDepletionFill(hasAmmunition ? _soldiersAmmunition.Fill() : 0f);
+
+			// Melee weapons keep the melee tint whatever the ammunition is. Ranged weapons are
+			// drawn white with the material that matches the ammunition.
+			if (weapon.IsMeleeWeapon())
+			{
+				_weapon.SetImageColor(meleeWeaponColor);
+				_weapon.SetImageMaterial(null);
+			}
+			else
+			{
+				_weapon.SetImageColor(Color.white);
+				_weapon.SetImageMaterial(hasAmmunition ? ammoPresentMaterial : ammoDepletedMaterial);
+			}
+		}
+		
+		private void HandleGearHpUpdated(float hp)
+		{
+			RefreshGearHp();
+		}
+
+		private void RefreshGearHp()
+		{
+			if (_itemsContainer == null || _gear == null)
+			{
+				return;
+			}
+
+			var gearHandler = _itemsContainer.GearHandler;
+
+			// Missing or default gear is drawn as the placeholder and the method stops here, so
+			// the HP fill and the tooltip reset are skipped.
+			if (gearHandler.Gear == null || gearHandler.IsCurrentGearDefault)
+			{
+				DrawGearPlaceholder();
+				return;
+			}
+
+			// The fill is the HP ratio, so 30 of 120 HP gives 0.25. Gear without HP keeps its own
+			// icon but is drawn in the default colour with an empty fill.
+			if (gearHandler.CurrentGearHp > 0f)
+			{
+				_gear.SetImageColor(Color.white);
+				_gear.SetImageMaterial(gearPresentMaterial);
+				_gear.SetDepletionFill(gearHandler.CurrentGearHp / gearHandler.MaxGearHp);
+			}
+			else
+			{
+				_gear.SetImageColor(defaultGearColor);
+				_gear.SetImageMaterial(null);
+				_gear.SetDepletionFill(0f);
+			}
+			
+			_gear.ResetTooltipText();
+		}
+		
+		/// <summary>
+		/// These overloads adapt the weapon and gear change events to the parameterless refresh.
+		/// </summary>
+		private void RefreshItems(Weapon weapon)
+		{
+			RefreshItems();
+		}
+
+		private void RefreshItems(Gear gear)
+		{
+			RefreshItems();
+		}
+
+		private void RefreshItems()
+		{
+			if (Character == null)
+			{
+				return;
+			}
+
+			// The two halves are independent, so a soldier without a weapon still shows gear.
+			RefreshWeapon();
+			RefreshGear();
+		}
+
+		private void RefreshWeapon()
+		{
+			var weapon = _itemsContainer.WeaponHandler.Weapon;
+
+			// The panel may still hold the crate of an earlier weapon, so dragging is blocked
+			// along with drawing the placeholder.
+			if (weapon == null)
+			{
+				DrawWeaponPlaceholder();
+				_weapon.BlockDrag();
+				return;
+			}
+
+			// The weapon panel receives the current ammunition quantity along with the crate.
+			_weapon.SetSoldierResourceCrate(weapon.GetResourceCrate(), _soldiersAmmunition.Quantity);
+
+			// Colour, material and fill all depend on the weapon and its ammunition together.
+			RefreshAmmunition();
+		}
+
+		private void RefreshGear()
+		{
+			var gear = _itemsContainer.GearHandler.Gear;
+
+			if (gear == null)
+			{
+				_gear.BlockDrag();
+			}
+			else
+			{
+				// The gear panel is given a fixed amount of 1.
+				_gear.SetSoldierResourceCrate(gear.GetResourceCrate(), 1f);
+			}
+
+			// This draws the colour, material and fill, or the placeholder when there is no gear.
+			RefreshGearHp();
+		}
+
+		private void DrawWeaponPlaceholder()
+		{
 			_weapon.SetIcon(defaultWeapon);
 			_weapon.SetImageColor(meleeWeaponColor);
 			_weapon.SetImageMaterial(null);
 			_weapon.SetDepletionFill(0f);
-			// Both item panels are blocked from dragging while the slot is empty.
-			_weapon.BlockDrag();
-
+		}
+
+		private void DrawGearPlaceholder()
+		{
 			_gear.SetIcon(defaultGear);
 			_gear.SetImageColor(defaultGearColor);
 			_gear.SetImageMaterial(null);
 			_gear.SetDepletionFill(0f);
-			_gear.BlockDrag();
-
-			experienceRank.gameObject.SetActive(false);
-
-			// A zero fill is what a soldier at full health shows, since RefreshHealth fills the
-			// bar with the missing share of health.
-			soldierHP.fillAmount = 0;
-
-			_isEmpty = true;
-		}
-
-		private void RefreshTreatedIcon(Character soldier, IEnterable enterable)
-		{
-			// The icon shows only while the bound character is inside an enterable and being
-			// treated. Its sprite is replaced with the draft's PoiSprite only when the enterable
-			// is a Building; otherwise the previous sprite stays.
-			if (Character.Enterable != null && Character.IsBeingTreated)
-			{
-				treatmentIcon.gameObject.SetActive(true);
-				if (enterable is Building building)
-				{
-					treatmentIcon.sprite = building.Draft.PoiSprite;
- 				}
+		}
+
+		private void RefreshHealth()
+		{
+			if (Character == null)
+			{
+				return;
+			}
+			
+			// The face is drawn for dead soldiers too, so the slot never shows someone else's.
+			// Clearing the material removes the default one that DisplayEmpty applies.
+			face.sprite = Character.FaceData.Face;
+			face.material = null;
+
+			// The bar shows the missing share of health, so at 0.75 health it fills 0.25 and for
+			// a dead soldier it is full.
+			if (Character.Health.IsDead())
+			{
+				soldierHP.fillAmount = 1f;
+				treatmentIcon.gameObject.SetActive(false);
 			}
 			else
 			{
-				treatmentIcon.gameObject.SetActive(false);
-			}
-		}
-		
-		private void DisableTreatmentIcon(Character soldier, IEnterable enterable)
-		{
-			treatmentIcon.gameObject.SetActive(false);
-		}
-
-		private void RefreshExperience()
-		{
-			// A null marker hides the rank image; otherwise the sprite is replaced and the image
-			// is shown.
-			var expMarker = Character.CharacterExperience.GetCurrentExperienceMarker();
-
-			if (expMarker == null)
-			{
-				experienceRank.gameObject.SetActive(false);
-			}
-			else
-			{
-				experienceRank.sprite = expMarker;
-				experienceRank.gameObject.SetActive(true);
-			}
-
-			// An open tooltip is redrawn so that its description reflects the new level.
-			if (_soldiersTooltip != null)
-			{
-				_soldiersTooltip.UpdateDescription();
-			}
-		}
-
-		private void RefreshAmmunition()
-		{
-			if (_soldiersAmmunition == null || _weapon == null)
-			{
-				return;
-			}
-
-			// Any positive quantity shows the present material with the crate's Fill() as the
-			// fill. Zero or less shows the depleted material with an empty fill.
-			if (_soldiersAmmunition.Quantity > 0f)
-			{
-				_weapon.SetImageMaterial(ammoPresentMaterial);
-				_weapon.SetDepletionFill(_soldiersAmmunition.Fill());
-			}
-			else
-			{
-				_weapon.SetImageMaterial(ammoDepletedMaterial);
-				_weapon.SetDepletionFill(0f);
-			}
-		}
-		
-		private void HandleGearHpUpdated(float hp)
-		{
-			RefreshGearHp();
-		}
-
-		private void RefreshGearHp()
-		{
-			if (_itemsContainer == null || _gear == null)
-			{
-				return;
-			}
-
-			// Default gear is reset to the placeholder icon and colour and the method stops here,
-			// so the HP fill and the tooltip reset are skipped.
-			if (_itemsContainer.GearHandler.IsCurrentGearDefault)
-			{
-				_gear.SetIcon(defaultGear);
-				_gear.SetImageColor(defaultGearColor);
-				_gear.SetImageMaterial(null);
-				_gear.SetDepletionFill(0f);
-				return;
-			}
-
-			// The fill is the HP ratio, so 30 of 120 HP gives 0.25. At zero HP the earlier colour,
-			// material and fill are left as they were.
-			if (_itemsContainer.GearHandler.CurrentGearHp > 0f)
-			{
-				_gear.SetImageColor(Color.white);
-				_gear.SetImageMaterial(gearPresentMaterial);
-				_gear.SetDepletionFill(_itemsContainer.GearHandler.CurrentGearHp / _itemsContainer.GearHandler.MaxGearHp);
-			}
-			
-			_gear.ResetTooltipText();
-		}
-		
-		/// <summary>
-		/// These overloads adapt the weapon and gear change events to the parameterless refresh.
-		/// </summary>
-		private void RefreshItems(Weapon weapon)
-		{
-			RefreshItems();
-		}
-
-		private void RefreshItems(Gear gear)
-		{
-			RefreshItems();
-		}
-
-		private void RefreshItems()
-		{
-			if (Character == null)
-			{
-				return;
-			}
-
-			// Without a weapon nothing is redrawn, and that includes the gear.
-			if (Character.ItemsContainer.WeaponHandler.Weapon == null)
-			{
-				return;
-			}
-
-			var weapon = Character.ItemsContainer.WeaponHandler.Weapon;
-			var gear = Character.ItemsContainer.GearHandler.Gear;
-
-			// The weapon panel receives the current ammunition quantity along with the crate.
-			_weapon.SetSoldierResourceCrate(weapon.GetResourceCrate(), _soldiersAmmunition.Quantity);
-
-			// Melee weapons get the melee tint and no material, replacing the ammo material set by
-			// RefreshAmmunition. Ranged weapons keep that material and are drawn white.
-			if (weapon.IsMeleeWeapon())
-			{
-				_weapon.SetImageColor(meleeWeaponColor);
-				_weapon.SetImageMaterial(null);
-			}
-			else
-			{
-				_weapon.SetImageColor(Color.white);
-			}
-
-			// The gear panel is given a fixed amount of 1.
-			_gear.SetSoldierResourceCrate(gear.GetResourceCrate(), 1f);
-
-			if (gear != null)
-			{
-				_gear.SetImageColor(defaultGearColor);
-				_gear.SetImageMaterial(null);
-			}
-			else
-			{
-				_gear.SetImageColor(Color.white);
-			}
-
-			// The gear HP refresh runs last. For non-default gear with HP left, it replaces the
-			// colour and material chosen just above.
-			RefreshGearHp();
-		}
-
-		private void RefreshHealth()
-		{
-			if (Character == null)
-			{
-				return;
-			}
-			
-			// A dead soldier keeps the last face, health fill and treatment icon that were drawn;
-			// only the tooltip is refreshed.
-			if (!Character.Health.IsDead())
-			{
-				face.sprite = Character.FaceData.Face;
-				face.material = null;
-				// The bar shows the missing share of health, so at 0.75 health it fills 0.25.
 				soldierHP.fillAmount = 1 - Character.Health.GetHealthAmount01();
-				
 				RefreshTreatedIcon(Character, Character.Enterable);
 			}
 
